The SNP loader in SNPList is hard to follow. LoadSNPs declares and pre-initialises seven locals at the top, several of which are given values that are never read. It mixes the per-line parsing rules with the file reading and counting, and it spells out StreamReader in full even though System.IO is already imported. The range and name lookups also use longer forms than they need. Please tidy the class so that the rules for one SNP line sit in one clear place. Loading, counting, error behaviour and lookup results must stay exactly as they are, because other code depends on iCount and lSNPs.

LoadSNPs reads like translated C. It declares counter, line, fields, name, pos, letter0 and letter1 up front, then assigns counter, name and pos before use. The values given to name and pos are never read: the loop overwrites both before anything looks at them. All of the real work happens inside the while loop. There the line is split on tabs and the field count is checked against 4. Then fields[1] goes through Int32.Parse and fields[2] and fields[3] go through Char.Parse. After that counter is bumped, a new SNPData is appended to lSNPs, and iMaxNameLength is raised if name is longer. The knowledge of what a valid line looks like is woven into the reading loop, and a long comment inside the loop explains it. The loop is awkward to read, and the format rules cannot be understood or changed on their own.

I want the loop to say only what loading means: skip the header, turn each line into a SNPData, count it, store it and track the longest name. The format rules move into a private static ParseSNPLine(string line). It splits on tabs, throws the same ArgumentException with the same text when there are not exactly four fields, and builds the SNPData straight from the parsed fields. The comment about the four fields moves onto that helper, and the part about partial loads stays true. The helper is static because it touches no instance state. Parsing stays a pure function of the line, which keeps the class's bookkeeping (counter, lSNPs, iMaxNameLength) visibly in LoadSNPs.

I considered keeping the parsing inline and only moving the declarations to where each value is first set. That helps a little. But the loop would still hold the format rules in the middle of the load logic. I also considered having the helper add to lSNPs itself, which saves a line. That would hide a side effect inside something named like a parser, so I keep the Add in the loop.

The error behaviour has to stay the same, including the order in which checks fail. C# evaluates method arguments left to right. So new SNPData(fields[0], Int32.Parse(fields[1]), Char.Parse(fields[2]), Char.Parse(fields[3])) still parses the position before the letters, as the current code does. A line with a bad position and a bad letter therefore still fails with the FormatException from Int32.Parse. The helper is called before counter++ and before lSNPs.Add, as the parsing is today. A bad line still leaves the earlier SNPs in lSNPs while iCount is never assigned, and the comment that says so stays accurate.

The longest-name update becomes iMaxNameLength = Math.Max(iMaxNameLength, snp.sName.Length). This uses the name stored on the new SNPData instead of a separate local. SNPData probably keeps the name exactly as passed. FindSNPbyName compares sName against the name to look up, and callers elsewhere in the program compare lSNPs[j].sName against ancestry SNP names, so the stored value has to be the raw first field. Math.Max gives the same result as the existing if, and it lives in System, which the file already imports.

The header skip stays a plain ReadLine whose result is discarded by the loop's first assignment. On an empty file the header read and the first loop read both return null, so iCount is set to 0, which matches the summary comment. The "Drop the headers" comment and the trailing "To skip the header" say the same thing, so they become one comment. System.IO.StreamReader shortens to StreamReader because using System.IO is already at the top.

Here is an example. The line "rs123\t4500\tA\tG" currently yields name "rs123", pos 4500, letters 'A' and 'G'. counter becomes 1, and iMaxNameLength rises to 5 if it was smaller. After the change, ParseSNPLine returns SNPData("rs123", 4500, 'A', 'G'), counter becomes 1, and Math.Max gives 5. A line "rs9\tabc\tA\tG" throws FormatException from Int32.Parse before anything is counted, both now and afterwards. A line with three fields throws ArgumentException("4 arguments were not found on this line!") in both versions.

GetSNPsInRange builds an IEnumerable through Where and then wraps it in new List<SNPData>(...). Calling ToList on the Where result gives the same new list in the same order with the same exclusive bounds. With a SNP at 4500, GetSNPsInRange(4500, 5000) still leaves it out, and a SNP at 4501 is still returned. The comment about exclusive bounds stays above it unchanged.

FindSNPbyName loops by hand to return the first ordinal case-insensitive match, or null. That is exactly lSNPs.FirstOrDefault with the same predicate. I keep name = name.ToLower() in front of it. Its comment promises that a null name throws there, and removing it would also change matching in cultures where lower-casing alters letters. This is a refactor, so that behaviour stays.

Public members are untouched, which matters because AncestrySwitchInfo walks mSNPList.lSNPs up to mSNPList.iCount. Tests should pin down a few things. Loading a small file should give the same lSNPs contents, iCount and iMaxNameLength as before. Loading twice should still append, with iCount reporting only the second file. A bad line should still throw the same exception type and leave the earlier SNPs in place. Range queries at the exact bounds should still exclude those SNPs, and a name lookup with different casing should still find the first match.

@@ -37,51 +37,40 @@
         /// file, both the header read and the loop get null and iCount becomes 0.
         /// </summary>
         public void LoadSNPs(string Filename) {
-            int counter;
-            String line;
-            string[] fields;
-            string name;
-            int pos;
-            char letter0;
-            char letter1;
-            counter = 0;
-            name = "";
-            pos = 0;
+            int counter = 0;
             sFilename = Filename;
             
             // Read the file line by line.
-            using (System.IO.StreamReader file = new System.IO.StreamReader(Filename)) {
-                // Drop the headers
-                line = file.ReadLine(); //To skip the header.
+            using (StreamReader file = new StreamReader(Filename)) {
+                string line = file.ReadLine(); // Drop the header line.
                 while ((line = file.ReadLine()) != null) {
-                    // Each data line needs exactly four tab-separated fields: name, integer
-                    // position, and two fields of one character each. Int32.Parse and Char.Parse
-                    // throw on anything else, and SNPs read before a bad line stay in lSNPs while
-                    // iCount is left unchanged.
-                    fields = line.Split('\t');
-                    if (fields.Length != 4)
-                        throw new ArgumentException("4 arguments were not found on this line!");
-                    name = fields[0];
-                    pos = Int32.Parse(fields[1]);
-                    letter0 = Char.Parse(fields[2]);
-                    letter1 = Char.Parse(fields[3]);
+                    SNPData snp = ParseSNPLine(line);
                     counter++;
-                    lSNPs.Add(new SNPData(name, pos, letter0, letter1));
+                    lSNPs.Add(snp);
                     // Longest name seen across every load, for callers that size display space.
-                    if (name.Length > iMaxNameLength) {
-                        iMaxNameLength = name.Length;
-                    }
+                    iMaxNameLength = Math.Max(iMaxNameLength, snp.sName.Length);
                 }
             }
 
             iCount = counter;
         }
 
+        /// <summary>
+        /// Each data line needs exactly four tab-separated fields: name, integer position, and two
+        /// fields of one character each. Int32.Parse and Char.Parse throw on anything else, and
+        /// SNPs read before a bad line stay in lSNPs while iCount is left unchanged.
+        /// </summary>
+        private static SNPData ParseSNPLine(string line) {
+            string[] fields = line.Split('\t');
+            if (fields.Length != 4)
+                throw new ArgumentException("4 arguments were not found on this line!");
+            return new SNPData(fields[0], Int32.Parse(fields[1]), Char.Parse(fields[2]), Char.Parse(fields[3]));
+        }
+
         public List<SNPData> GetSNPsInRange(int start_base, int end_base) {
             // Both bounds are exclusive, so a SNP exactly at start_base or end_base is not
             // returned.
-            IEnumerable<SNPData> snpsInRange = lSNPs.Where(mySNP => mySNP.iPosition > start_base && mySNP.iPosition < end_base);
-            return new List<SNPData>(snpsInRange);
+            return lSNPs.Where(mySNP => mySNP.iPosition > start_base && mySNP.iPosition < end_base).ToList();
         }
 
         //Case insensitive. Returns null if snp not found
@@ -89,11 +78,7 @@
             // Ordinal case-insensitive comparison returns the first SNP whose name matches. A null
             // name throws at ToLower.
             name = name.ToLower();
-            foreach (SNPData snp in lSNPs) {
-                if (string.Equals(snp.sName, name, StringComparison.OrdinalIgnoreCase))
-                    return snp;
-            }
-            return null;
+            return lSNPs.FirstOrDefault(snp => string.Equals(snp.sName, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
